The part of the double-measurement handler's Execute that gathers what a new measurement refers to is long and repetitive. The cargo, driver, vehicle and contractor lookups are four copies of the same "look up only when an id is given" block. The semi-trailer find-or-create sits inline as a nested block. Working out the next number takes two queries. Adding another reference means copying yet another block, and the rule about a missing id is spelled out four times. I want this part shorter, with each rule in one place. Results, logged text and the single save must stay exactly as they are.

Execute does three kinds of preparation before it builds the Measurement. It works out the next number, resolves the operator and the optional references, and finds or creates the semi-trailer. The operator lookup is two short lines and reads fine. Everything else is written out longhand, and most of it repeats.

The clearest repetition is the four optional references. For cargo, driver, vehicle and contractor the code declares a variable set to null, checks whether the command's nullable id HasValue, and if so assigns FirstOrDefault over the matching set. The blocks differ only in the set and the id property on the command. That is 24 lines for one rule: no id means no query and a null link, and an id with no row also gives a null link. A later reference would be a fifth copy, and a change to the rule would have to be made four times.

I want one small generic helper that takes the nullable id and a lookup delegate. It returns null when the id is absent and otherwise runs the lookup with the unwrapped value. I make it generic over the key type, constrained to struct, because I only know the ids are nullable value types. The entity type is constrained to class so that null is a valid result. Type inference settles the key from the command property and the entity from the lambda's return. Each call site then reads as one line naming the set it queries.

I considered passing the set and a key selector expression instead of a delegate. That would need an expression parameter per entity, or a shared interface with an Id property that the model probably does not have. A delegate that already contains the query is simpler and keeps the query shape the same. One small difference is that the lambda compares c.Id with the unwrapped value instead of the nullable command property. When the helper calls the lambda the id is always present, so the match is the same. The provider just sees a plain parameter instead of a lifted comparison.

The semi-trailer block is the second awkward spot. It is a guard on IsNullOrEmpty around a lookup, and inside that a null check that builds, adds and logs a new SemiTrailer. The nesting makes Execute harder to scan. I move the find-or-create into a private method that takes the context and a number it may assume is non-empty. It returns the existing row early, otherwise adds a new one and writes the same debug message with the same wording. Execute keeps the empty check as a conditional expression, so a null or empty number still never touches the database.

It matters that the helper only adds the new row and does not save. The original comment says the new semi-trailer is saved together with the measurement by the single SaveChanges. I keep that, and move that part of the comment into the helper, where the Add happens. The comment left in Execute keeps only the parts that are still true there: trailers are keyed by number, and an empty number leaves the link null.

The measurement number is the third spot. Today it starts at 1, asks Any, and only then asks Max plus one. That is two round trips, and the Any exists only because Max over a non-nullable column has no value for an empty table. Projecting Number to a nullable long makes Max return null for an empty set instead of throwing. Coalescing with zero and adding one gives the same answer in one query. The cast works whether Number is stored as int or long, and the result is still a long as before.

The existing comment on the number claims the Any check guards Max. That would be false after the change, so I rewrite that sentence to describe the nullable projection. The first sentence and its example of 41 giving 42 still hold, so I keep it.

Worked through with values: with a highest existing Number of 41, the present lines see Any as true and compute 41 + 1 = 42. The new line computes Max as 41, the coalesce leaves 41, and adding one gives 42. With an empty table, the present lines skip the Max because Any is false and keep 1. The new line gets null from Max, the coalesce turns it into 0, and the result is 1.

For the references: a command with CargoId null gives a null cargo and no query, both before and after, because the helper checks HasValue first. A command with CargoId 7 where no cargo row has Id 7 runs one FirstOrDefault today and returns null. The helper runs the same FirstOrDefault with 7 and returns null too. For the semi-trailer, an unknown number such as "AB123" today creates a SemiTrailer with that Number, adds it, and logs "Successfully created semi trailer with number: AB123 during double measurement creating". The helper does the same with the same text. An empty string yields null in both versions.

What must not change: the order of work in Execute stays as it is. The number still comes first, then the operator, then the references and trailer, then photos, then the Measurement, then one SaveChanges, then the event and logs. Photos still receive the number computed at the top. The returned Id, the DOUBLE_MEAS_CREATED event, and the OnRoad payload with the device id are not touched. Another handler calls Execute and casts the result to long, and that keeps working because the return path is unchanged. The handler's constructor and public surface stay the same, so discovery of handler types by assembly scan is unaffected.

The new helpers are private, so nothing outside the class depends on them. FindIfGiven is static because it needs no instance state. FindOrCreateSemiTrailer is an instance method because it writes through this._logger. I document both with summary comments in the same style as TakeCameraSnapshots and place them beside it. Func comes from System, which is already imported, so no new using is needed.

A test should pin the behaviour that the duplication used to spell out. It should check that a missing id produces a null link without querying. It should check that an unmatched id produces a null link without failing. It should check that an existing semi-trailer number reuses the row, while a new one adds exactly one row that is persisted with the measurement. The numbering should be tested on an empty table, expecting 1, and after existing rows, expecting the highest plus one. The debug text for a created trailer should be asserted verbatim so that moving it into the helper cannot drift its wording.

@@ -74,14 +74,9 @@
         public override object Execute(IDbContext context, CreateDoubleMeasurementCommand command, string partnerId)
         {
             // Numbers run across all measurements: the highest existing Number plus one, so a
-            // highest of 41 gives 42. The Any check guards Max, which has no value to return for
-            // an empty table, so the first measurement gets 1.
-            long measurementNumber = 1;
-
-            if (context.Measurements.Any())
-            {
-                measurementNumber = context.Measurements.Max(c => c.Number) + 1;
-            }
+            // highest of 41 gives 42. Max over the nullable projection yields null for an empty
+            // table instead of throwing, so the first measurement gets 1.
+            long measurementNumber = (context.Measurements.Max(c => (long?)c.Number) ?? 0) + 1;
 
             // The operator is matched by name between the partner registry's current user and the
             // Users table; with no matching row, Operator is saved as null.
@@ -90,47 +85,16 @@
 
             // Each optional id is looked up only when given. An id with no matching row yields
             // null, so the measurement is saved without that link instead of failing.
-            Cargo cargo = null;
-            if (command.CargoId.HasValue)
-            {
-                cargo = context.Cargoes.FirstOrDefault(c => c.Id == command.CargoId);
-            }
-
-            Driver driver = null;
-            if (command.DriverId.HasValue)
-            {
-                driver = context.Drivers.FirstOrDefault(c => c.Id == command.DriverId);
-            }
-
-            Vehicle vehicle = null;
-            if (command.VehicleId.HasValue)
-            {
-                vehicle = context.Vehicles.FirstOrDefault(c => c.Id == command.VehicleId);
-            }
-
-            Contractor contractor = null;
-            if (command.ContractorId.HasValue)
-            {
-                contractor = context.Contractors.FirstOrDefault(c => c.Id == command.ContractorId);
-            }
-
-            // Semi-trailers are keyed by their number rather than an id. An unknown number creates
-            // a new row, which is saved together with the measurement by the single SaveChanges
-            // below. A null or empty number leaves the link null.
-            SemiTrailer semiTrailer = null;
-            if (!string.IsNullOrEmpty(command.SemiTrailerNumber))
-            {
-                semiTrailer = context.SemiTrailers.FirstOrDefault(c => c.Number == command.SemiTrailerNumber);
-                if (semiTrailer == null)
-                {
-                    semiTrailer = new SemiTrailer()
-                                  {
-                                      Number = command.SemiTrailerNumber
-                                  };
-                    context.SemiTrailers.Add(semiTrailer);
-                    this._logger.Debug($"Successfully created semi trailer with number: {command.SemiTrailerNumber} during double measurement creating");
-                }
-            }
+            Cargo cargo = FindIfGiven(command.CargoId, id => context.Cargoes.FirstOrDefault(c => c.Id == id));
+            Driver driver = FindIfGiven(command.DriverId, id => context.Drivers.FirstOrDefault(c => c.Id == id));
+            Vehicle vehicle = FindIfGiven(command.VehicleId, id => context.Vehicles.FirstOrDefault(c => c.Id == id));
+            Contractor contractor = FindIfGiven(command.ContractorId, id => context.Contractors.FirstOrDefault(c => c.Id == id));
+
+            // Semi-trailers are keyed by their number rather than an id. A null or empty number
+            // leaves the link null.
+            SemiTrailer semiTrailer = string.IsNullOrEmpty(command.SemiTrailerNumber)
+                                          ? null
+                                          : this.FindOrCreateSemiTrailer(context, command.SemiTrailerNumber);
 
             // Photos are taken before saving, using the number computed above and the command's
             // measurement time rather than the current time.
@@ -192,6 +156,19 @@
         }
 
         /// <summary>
+        /// Runs the lookup only when an id is given.
+        /// </summary>
+        /// <param name="id">The optional id from the command.</param>
+        /// <param name="lookup">The query that returns the row for the id, or null if none exists.</param>
+        /// <returns>The row found, or null if no id was given or no row matches.</returns>
+        private static TEntity FindIfGiven<TKey, TEntity>(TKey? id, Func<TKey, TEntity> lookup)
+            where TKey : struct
+            where TEntity : class
+        {
+            return id.HasValue ? lookup(id.Value) : null;
+        }
+
+        /// <summary>
         /// Tries to take a snapshot from every camera which is assigned to the provided device.
         /// </summary>
         /// <param name="deviceId">The id of the device for which the snapshots should be taken.</param>
@@ -247,5 +224,30 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// Finds the semi-trailer with the provided number, or adds a new one to the context.
+        /// </summary>
+        /// <param name="context">The context the measurement is created in.</param>
+        /// <param name="number">The non-empty number of the semi-trailer.</param>
+        /// <returns>The existing or newly added semi-trailer.</returns>
+        private SemiTrailer FindOrCreateSemiTrailer(IDbContext context, string number)
+        {
+            var semiTrailer = context.SemiTrailers.FirstOrDefault(c => c.Number == number);
+            if (semiTrailer != null)
+            {
+                return semiTrailer;
+            }
+
+            // An unknown number creates a new row. It is only added here, so it is saved together
+            // with the measurement by the single SaveChanges in Execute.
+            semiTrailer = new SemiTrailer()
+                          {
+                              Number = number
+                          };
+            context.SemiTrailers.Add(semiTrailer);
+            this._logger.Debug($"Successfully created semi trailer with number: {number} during double measurement creating");
+            return semiTrailer;
+        }
     }
 }
